Each buff icon in the HUD row is spelled out several times over: its own icon field, its own flag, its own case when the buff list is scanned, its own copy of the create, place and destroy code, and for some buffs another case on pickup. Supporting one more buff, or changing how icons behave, means matching changes in all of those spots, and a missed one goes unnoticed. Each displayed buff should be described once and handled by shared code. What players see must stay the same: same ids, order, positions and pickup behaviour.

The row handles five buffs, and every one of them is written out by hand. There are five BuffIcon fields, five local booleans in Update, five cases that map an id to a boolean, and five near-identical sections that create, position or destroy an icon. OnPickupDropItem then maps ids to the icon fields again for three of the five. What really differs between buffs is very small: an id, a place in the row, and whether a pickup refreshes the icon.

The cost shows when anything changes. A sixth buff needs a field, a boolean, a case, a section and possibly a pickup case. Nothing ties these together, so an icon field destroyed in the wrong section, or a boolean that no case ever sets, still compiles. A change to the shared behaviour, such as how an icon is placed, has to be made five times identically.

I want one private record per buff, holding its id, its pickup behaviour, its current icon and whether the buff is present this frame. An array of those records, mBuffSlots, replaces the five fields. The array order doubles as the display order, which today is only implied by the order in which the sections of Update happen to run.

The smaller alternative is a helper that takes each icon field by reference along with its boolean and the running x offset. That would collapse the five layout sections, but it would leave the fields, the booleans and both switches alone, so a new buff would still need coordinated changes in several spots. A dictionary keyed by id would make lookup direct, but its enumeration order is not something I want the layout to depend on. With five entries a linear search over an array is simple and cheap enough, and it allocates nothing per frame.

The pickup handler hides a detail that a careless merge would lose. It has cases for 1, 4 and 2 only, so a reported item 10 or 11 does nothing even when the track or fire icon is on screen. If the handler simply looked up the id and refreshed whatever icon it found, those two items would start calling SetBuffData. I therefore give each record a refreshOnPickup flag, true for 1, 2 and 4 and false for 10 and 11.

Presence has to be handled with care because it moves from locals to state that outlives the frame. The present booleans start at false on every call to Update. In the records the flag would otherwise stay true after the buff ended and the icon would never go away, so Update clears every isActive before it scans. That clearing also stands ahead of the player check, so with no player info all flags remain false and all icons are removed, as happens now.

Take a buff list holding 2 and 11. Under the present lines isAddMoveSpeed and isOutFire become true, the attack section is skipped, move speed is placed at x 60, the offset grows by 120, fire speed and track are skipped, and fire lands at x 180, both at y -120. Under the new lines the records for 2 and 11 become active, the loop passes over the record for 1, places 2 at x 60, passes over 4 and 10, and places 11 at x 180 with the same y.

If the list arrives as 11 and then 2, the result is identical in both versions, because layout follows the fixed display order and not the order of the list. A repeated id only sets the same flag twice. An unknown id, say 7, matches no case today; in the new form the lookup returns null and the scan moves on.

Now suppose the icon for 2 is showing and a pickup of item 2 is reported. Today mAddMoveSpeedIcon is not null, so SetBuffData runs with 2 and the main-role flag. Afterwards the record for 2 is found, it is marked for refresh, its icon is not null, and the same call is made with the same arguments. If item 10 is reported while the track icon is up, today no case matches; afterwards the record is found but its flag is false, so again nothing happens.

Creation must stay in Update. The handler requires an existing icon, so a pickup that arrives before Update has created one is still ignored. I also keep the order of the creation steps: the icon is stored first, and only then given its data. If SetBuffData were to throw, the record would already hold the icon, so the next frame would not create another copy on top of it.

The null comparisons need to stay on the BuffIcon type. CreateIcon falls back to AddComponent for it, so it is a Unity component, and Unity's comparison treats a destroyed object as null. Since the record's icon field is declared as BuffIcon, that comparison still applies, and an icon destroyed by something else is recreated on the next frame while its buff lasts, just as now.

Outside this component I expect no effect. The game scene setup and the battle tests refer to GameUIBuffController only by its type when building the GameUI object, and the type keeps its name and its parameterless construction. The icon fields being replaced are private, so no other class can be reading them directly. One small difference is limited to the editor: if scripts are reloaded during play, icon references held in plain records are probably not carried over, which I accept.

Some comments have to move with the code. The pickup comment speaks of ids without a case, which stops being true, and the layout comment spells out a fixed order that now comes from the array. The description of the icon fields becomes a description of the records. I also want the file's opening comment to say where a buff is declared, since that is the first thing someone adding one will look for.

A test should pin down the row more than the structure. With ids 2 and 11 it should expect two icons at x 60 and x 180, then drop 2 and expect its icon to be gone and 11 to sit at x 60 after the next Update. Another case should supply all five ids in shuffled order and expect the order 1, 2, 4, 10, 11 at x 60, 180, 300, 420 and 540. A third should report pickups of 10 and 11 with both icons showing and confirm that neither is refreshed, because that is the distinction the shared path could most easily blur.

@@ -4,7 +4,8 @@
  * appears, lays out the present icons left to right, and destroys icons whose buff has gone. The
  * player defaults to the local player unless SetDungeonPlayerInfo supplies another. Pickups
  * reported through PlayerTankController's static event only refresh icons that already exist,
- * while creation is left to Update.
+ * while creation is left to Update. The displayed buffs and their order are declared once, in
+ * mBuffSlots.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -25,14 +26,27 @@
     private DungeonPlayerInfo _playerInfo;      // 玩家在副本中的信息
 
     /// <summary>
-    /// One slot per displayed buff. Each stays null while its buff is absent, and Update destroys
-    /// the icon and clears the slot when the buff ends.
+    /// One displayed buff. The icon stays null while the buff is absent, and Update destroys the
+    /// icon and clears the field when the buff ends.
     /// </summary>
-    private BuffIcon mAddAttackIcon;
-    private BuffIcon mAddMoveSpeedIcon;
-    private BuffIcon mAddFireSpeedIcon;
-    private BuffIcon mTrackDestroyedIcon;
-    private BuffIcon mOutFireIcon;
+    private class BuffSlot
+    {
+        public uint buffType;
+        public bool refreshOnPickup;    // whether picking up the item with this id refreshes the icon
+        public bool isActive;           // whether the player has the buff in the current frame
+        public BuffIcon icon;
+    }
+
+    /// <summary>
+    /// Every displayed buff, in left to right order.
+    /// </summary>
+    private readonly BuffSlot[] mBuffSlots = new BuffSlot[] {
+        new BuffSlot { buffType = 1, refreshOnPickup = true },      //加攻击
+        new BuffSlot { buffType = 2, refreshOnPickup = true },      //加速移动
+        new BuffSlot { buffType = 4, refreshOnPickup = true },      //加攻速
+        new BuffSlot { buffType = 10, refreshOnPickup = false },    //履带损坏
+        new BuffSlot { buffType = 11, refreshOnPickup = false },    //着火
+    };
 
     public GameObject buffIconPfb
     {
@@ -76,6 +90,18 @@
     /// </summary>
     private bool mIsMainRole { get { return _playerInfo.player_id == PlayerData.instance.playerId; } }
 
+    /// <summary>
+    /// Returns the slot for a buff id, or null when that buff is not displayed.
+    /// </summary>
+    private BuffSlot FindBuffSlot(uint buffType) {
+        for (int i = 0; i < mBuffSlots.Length; ++i) {
+            if (mBuffSlots[i].buffType == buffType) {
+                return mBuffSlots[i];
+            }
+        }
+        return null;
+    }
+
     void Start() {
         PlayerTankController.OnMainPlayerPickupDropItem += OnPickupDropItem;
     }
@@ -86,146 +112,56 @@
     }
 
     private void OnPickupDropItem(uint item){
-        // Only existing icons are refreshed here. Ids without a case are ignored, as are buffs
-        // whose icon Update has not created yet.
-        switch (item){ 
-            case 1:    //加攻击图标
-                if (mAddAttackIcon != null)
-                {
-                    mAddAttackIcon.SetBuffData(item,mIsMainRole);
-                }
-                break;
-            case 4:    //加攻速图标
-                if (mAddFireSpeedIcon != null)
-                {
-                    mAddFireSpeedIcon.SetBuffData(item, mIsMainRole);
-                }
-                break;
-            case 2:     //加速移动
-                if (mAddMoveSpeedIcon != null)
-                {
-                    mAddMoveSpeedIcon.SetBuffData(item, mIsMainRole);
-                }
-                break;           
+        // Only existing icons are refreshed here. Ids without a slot and slots not marked
+        // refreshOnPickup are ignored, as are buffs whose icon Update has not created yet.
+        BuffSlot slot = FindBuffSlot(item);
+        if (slot != null && slot.refreshOnPickup && slot.icon != null) {
+            slot.icon.SetBuffData(item, mIsMainRole);
         }
     }
 
     void Update() {
-        bool isAddAttack = false;
-        bool isAddMoveSpeed = false;
-        bool isAddFireSpeed = false;
-        bool isTrackDestroyed = false;
-        bool isOutFire = false;
+        // The flags describe one frame only, so they are cleared before each scan.
+        for (int i = 0; i < mBuffSlots.Length; ++i) {
+            mBuffSlots[i].isActive = false;
+        }
 
         // When no player info is found, every flag stays false and every icon is removed below.
         if(mPlayerInfo != null) { 
             // A duplicate id just sets the same flag again, and an unknown id is skipped.
             for (int i = 0; i < mPlayerInfo.buf_type.Count; ++i) {
                 uint buffType = mPlayerInfo.buf_type[i];
-                switch (buffType){ 
-                    case 1:    //加攻击
-                        isAddAttack = true;
-                        break;
-                    case 2:     //加速移动
-                        isAddMoveSpeed = true;
-                        break;
-                    case 4:    //加攻速
-                        isAddFireSpeed = true;
-                        break;
-                    case 10:    // 坦克履带损坏
-                        isTrackDestroyed = true;
-                        break;
-                    case 11:    // 出了火
-                        isOutFire = true;
-                        break;
+                BuffSlot slot = FindBuffSlot(buffType);
+                if (slot != null) {
+                    slot.isActive = true;
                 }
             }
         }
 
         // All icons share y = -120. x starts at 60 and grows by 120 for each shown icon, in the
-        // fixed order attack, move speed, fire speed, track, fire. For example, with only move
+        // order of mBuffSlots: attack, move speed, fire speed, track, fire. For example, with only move
         // speed and fire present, move speed sits at x 60 and fire at x 180.
         float topHeight = -120f;
         float orignHeight = 60f;
         float height = 120f;
         
-        //加攻击图标
-        if (isAddAttack){
-            if (mAddAttackIcon == null){
-                mAddAttackIcon = CreateIcon();
-                mAddAttackIcon.SetBuffData(1, mIsMainRole);
+        for (int i = 0; i < mBuffSlots.Length; ++i) {
+            BuffSlot slot = mBuffSlots[i];
+            if (slot.isActive) {
+                if (slot.icon == null) {
+                    slot.icon = CreateIcon();
+                    slot.icon.SetBuffData(slot.buffType, mIsMainRole);
+                }
+                // The position is reapplied every frame, so the remaining icons close the gap when
+                // an earlier buff ends.
+                slot.icon.transform.localPosition = new Vector3(orignHeight, topHeight, 0);
+                slot.icon.AdjustPosition();
+                orignHeight += height;
             }
-            // The position is reapplied every frame, so the remaining icons close the gap when an
-            // earlier buff ends.
-            mAddAttackIcon.transform.localPosition = new Vector3(orignHeight, topHeight, 0);
-            mAddAttackIcon.AdjustPosition();
-            orignHeight += height;
-        }
-        else if (mAddAttackIcon != null){
-            GameObject.Destroy(mAddAttackIcon.gameObject);
-            mAddAttackIcon = null;
-        }
-
-
-        //加速移动
-        if (isAddMoveSpeed){
-            if (mAddMoveSpeedIcon == null){
-                mAddMoveSpeedIcon = CreateIcon();
-                mAddMoveSpeedIcon.SetBuffData(2, mIsMainRole);
+            else if (slot.icon != null) {
+                GameObject.Destroy(slot.icon.gameObject);
+                slot.icon = null;
             }
-            mAddMoveSpeedIcon.transform.localPosition = new Vector3(orignHeight, topHeight, 0);
-            mAddMoveSpeedIcon.AdjustPosition();
-            orignHeight += height;
-        }
-        else if (mAddMoveSpeedIcon != null){
-            GameObject.Destroy(mAddMoveSpeedIcon.gameObject);
-            mAddMoveSpeedIcon = null;
-        }
-
-        //加攻速
-        if (isAddFireSpeed){
-            if (mAddFireSpeedIcon == null){
-                mAddFireSpeedIcon = CreateIcon();
-                mAddFireSpeedIcon.SetBuffData(4, mIsMainRole);
-            }
-            mAddFireSpeedIcon.transform.localPosition = new Vector3(orignHeight, topHeight, 0);
-            mAddFireSpeedIcon.AdjustPosition();
-            orignHeight += height;
-        }
-        else if (mAddFireSpeedIcon != null)
-        {
-            GameObject.Destroy(mAddFireSpeedIcon.gameObject);
-            mAddFireSpeedIcon = null;
-        }
-
-        //履带损坏
-        if (isTrackDestroyed) {
-            if (mTrackDestroyedIcon == null) {
-                mTrackDestroyedIcon = CreateIcon();
-                mTrackDestroyedIcon.SetBuffData(10, mIsMainRole);
-            }
-            mTrackDestroyedIcon.transform.localPosition = new Vector3(orignHeight, topHeight, 0);
-            mTrackDestroyedIcon.AdjustPosition();
-            orignHeight += height;
-        }
-        else if (mTrackDestroyedIcon != null) {
-            GameObject.Destroy(mTrackDestroyedIcon.gameObject);
-            mTrackDestroyedIcon = null;
-        }
-
-        //着火
-        if (isOutFire) {
-            if (mOutFireIcon == null) {
-                mOutFireIcon = CreateIcon();
-                mOutFireIcon.SetBuffData(11, mIsMainRole);
-            }
-            mOutFireIcon.transform.localPosition = new Vector3(orignHeight, topHeight, 0);
-            mOutFireIcon.AdjustPosition();
-            orignHeight += height;
-        }
-        else if (mOutFireIcon != null) {
-            GameObject.Destroy(mOutFireIcon.gameObject);
-            mOutFireIcon = null;
         }
     }
 
